The rank screen copes badly when its logic component cannot be attached on first show. Today the show throws partway through and leaves the instantiated rank info prefab under mOffset. Every later show then instantiates another copy and fails the same way, so copies pile up and the screen never recovers. The screen should instantiate the prefab only once. A show that cannot attach the logic should end quietly without initialising anything, and the next show should try again on the same instance. The logic type and the component should always be known together.

On first show, Visiable does everything inside one block guarded by `mRankInfoControl == null`. It instantiates the "CommonUI/RankInfoDynamic" prefab and parents it under mOffset. It then looks up "RankInfoDynamicLogic" through AssemblyManager, adds the component by type or by name, and falls back to GetComponent by name. After the block, Initilize is invoked by reflection without any check. The trouble is that the guard for building the prefab is the component field, so the prefab's existence depends on whether the component was ever attached.

Take the case where GetClassTypeByName returns a type but AddComponent returns null. mRankInfoLogic is then non-null and mRankInfoControl is null, so the fallback runs. GetComponent(logicName) also gives null, and `mRankInfoControl.GetType()` throws a NullReferenceException. The same happens when the lookup returns null and AddComponent(logicName) returns null. In both cases the exception escapes Visiable after the prefab has already been instantiated and parented under mOffset.

The real damage shows on the next show. mRankInfoControl is still null, so the guard passes again and a second prefab is instantiated. mCacheObje is overwritten and the first copy stays orphaned under mOffset. After two shows there are two copies of the rank info prefab and no working logic. After ten shows there are ten copies. The fields can also end up half set, with mRankInfoLogic holding a type while mRankInfoControl is null. The forwarding methods survive that only because they test the control.

I want to separate the two concerns. Whether to instantiate the prefab should depend on whether it has been instantiated. The field comment already says that mCacheObje holds this GameObject from Awake on and then the instance. So `mCacheObje == gameObject` is an exact test for "not yet instantiated", and it needs no new field. Attaching the component then becomes its own step, retried only while mRankInfoControl is null, and always against the existing instance.

I considered keeping one block and adding a try/catch around the component lookup. That would still tie instantiation to the component field, so a failed attach would still rebuild the prefab. It would also hide the half-set fields instead of preventing them. I also considered destroying the instance on failure and rebuilding it on every show. That spends an Instantiate and a RefreshShader on every attempt for no gain, because the prefab itself is fine; only the component is missing.

The attach step moves into a small private method at the end of the class. It keeps the original order: AddComponent by type when AssemblyManager finds one, AddComponent by name otherwise, then GetComponent by name if the result is still null. It works on a local Component and writes the two fields only when a component was obtained, setting mRankInfoLogic from the component's runtime type. This matches what the old code produced on its success paths. When AddComponent by type succeeds, the component's runtime type is that type. When the component came from the fallbacks, the old code already used GetType(). The local is typed as Component, so the null checks use Unity's comparison rather than reference equality on object.

After the attach attempt, Visiable returns early if mRankInfoControl is still null. There is no component to invoke Initilize on, and the old unconditional call would have thrown again on the null target or null type. When the component is present, Initilize still runs on every show, exactly as before. The comment above that call needs a small rewording so it does not claim to run unconditionally.

Take a first show where the lookup fails and AddComponent(logicName) returns null. Today it ends in a NullReferenceException with one orphaned instance, and a second show adds a second instance and throws again. With the change, the first show instantiates one instance, the attach finds nothing, and Visiable returns without throwing. The second show sees that mCacheObje is no longer this GameObject, so it skips instantiation and retries the attach on the same instance. There is still exactly one copy.

In the ordinary case the lookup returns the type and AddComponent succeeds. Today and after the change the result is the same: one instance, mRankInfoControl set to the new component, mRankInfoLogic set to its type, and Initilize invoked. Later shows skip both instantiation and attachment and invoke Initilize again.

Callers notice only two things. Visiable no longer throws when the logic cannot be attached, and repeated shows no longer stack prefab copies. The forwarding paths keep their behaviour. The network handlers, ShowPlayerRank and ShowGuildRank, and the ResponseCommonList and ResponseRankReward methods that the scene manager calls on this screen all still test mRankInfoControl and skip until it is set. Because the two fields are now only ever set together, a non-null control always comes with a usable type for InvokeMember.

Several comments become false and need mending. The header says the component is null until the first Visiable. The mRankInfoControl field comment says the same. The mCacheObje comment should state that it also decides whether Visiable instantiates. The note in ShowPlayerRank says "before the first Visiable". Each should say "until a Visiable has attached the component" instead. Beyond that, one edge remains: Instantiate on a null prefab would still throw. That case is left alone, because it is a separate failure and not part of the repeated-build problem.

A test should use a logic name that can be neither found nor added and call Visiable twice. It should check that neither call throws, that mOffset has exactly one rank info child, and that a forwarding call such as ShowPlayerRank does nothing. A second test should make the component attachable and show twice. It should check that there is one instance, that both fields are set, and that Initilize ran once per show.

@@ -1,10 +1,12 @@
 /*
  * Runs the player and guild rank screen through a logic component that it creates at run time and
  * calls only by reflection. Visiable instantiates the rank info prefab under mOffset on first
- * show, attaches the logic type found by name, and calls its Initilize. Network rank replies and
- * the public Response methods then pass their data to its UpdateRankPlayerInfo or
- * UpdateRankGuildInfo. Until the first Visiable, mRankInfoControl is null and each forwarding call
- * is skipped. It also keeps three shared rank timers running while enabled.
+ * show, attaches the logic type found by name, and calls its Initilize. If the component cannot
+ * be attached, that show skips Initilize and the next one tries again on the same instance.
+ * Network rank replies and the public Response methods then pass their data to its
+ * UpdateRankPlayerInfo or UpdateRankGuildInfo. Until a Visiable has attached the component,
+ * mRankInfoControl is null and each forwarding call is skipped. It also keeps three shared rank
+ * timers running while enabled.
  */
 using UnityEngine;
 using System.Reflection;
@@ -12,7 +14,8 @@
 public class RankLogicController : BaseUIControl 
 {
 	/// <summary>
-	/// The logic component instance; stays null until the first Visiable and is reused after that.
+	/// The logic component instance; stays null until a Visiable manages to attach it and is
+	/// reused after that. It is set together with mRankInfoLogic, never one without the other.
 	/// </summary>
 	private object mRankInfoControl = null;
 	/// <summary>
@@ -21,6 +24,7 @@
 	private System.Type mRankInfoLogic = null; 
     /// <summary>
     /// Holds this GameObject from Awake on, then the instantiated prefab once Visiable has run.
+    /// Visiable instantiates the prefab only while this still holds this GameObject.
     /// </summary>
     private GameObject mCacheObje = null;
     private AssemblyManager assemblyMrg;
@@ -187,9 +191,9 @@
     public void Visiable()
     {
         base.Visiable();
-        // The prefab and the logic component are built only on the first show; later calls reuse
-        // them and run Initilize again.
-        if (mRankInfoControl == null)
+        // The prefab is instantiated only on the first show, while mCacheObje still holds this
+        // GameObject; later calls reuse that instance even if no logic component got attached.
+        if (mCacheObje == gameObject)
         {
             GameObject prefabinfo = PrefabPool.instance.GetPrefabByKeyName("CommonUI/RankInfoDynamic");
             mCacheObje = Instantiate(prefabinfo) as GameObject;
@@ -201,39 +205,30 @@
             tr.localRotation = Quaternion.identity;
             tr.localScale = Vector3.one;
             GameUtil.RefreshShader(mCacheObje);
-
-            string logicName = "RankInfoDynamicLogic";
-            // The logic type is looked up by name through AssemblyManager; if that lookup fails,
-            // the component is added by its class name string instead.
-            mRankInfoLogic = assemblyMrg.GetClassTypeByName(logicName);
-            if ( mRankInfoLogic != null )
-            {
-                mRankInfoControl = mCacheObje.AddComponent(mRankInfoLogic);
-            }
-            else
-            {
-                mRankInfoControl = mCacheObje.AddComponent(logicName);
-            }
-            // If the type or the component is still missing, the component is fetched by name and
-            // mRankInfoLogic is taken from its actual type.
-            if ( mRankInfoLogic == null || mRankInfoControl == null )
-            {
-                if ( mRankInfoControl == null )
-                {
-                    mRankInfoControl = mCacheObje.GetComponent(logicName);
-                }
-                mRankInfoLogic = mRankInfoControl.GetType();
-            }
-        }
-
-        // Runs on every Visiable call, not only the first one.
+        }
+
+        // The logic component is attached to the instance once; a show that finds it missing tries
+        // again on the same instance instead of building another prefab.
+        if (mRankInfoControl == null)
+        {
+            AttachRankInfoLogic();
+        }
+
+        // Without a logic component there is nothing to initialise, so the show ends here and the
+        // forwarding calls keep being skipped.
+        if (mRankInfoControl == null)
+        {
+            return;
+        }
+
+        // Runs on every Visiable call once the component is attached, not only the first one.
         mRankInfoLogic.InvokeMember("Initilize",
             BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic,
             null, mRankInfoControl, null);
     }
     public void ShowPlayerRank()
     {
-        // Before the first Visiable these requests do nothing.
+        // Until a Visiable has attached the logic component these requests do nothing.
         if(mRankInfoControl != null)
         {
             mRankInfoLogic.InvokeMember("RequestRankPlayerInfo",
@@ -250,4 +245,38 @@
                                         null, mRankInfoControl, null);
         }
     }
+
+    /// <summary>
+    /// Attaches the rank logic component to the instantiated prefab and records its type. Both
+    /// fields are set together and only when a component was obtained; otherwise both stay null
+    /// so the next Visiable tries again.
+    /// </summary>
+    void AttachRankInfoLogic()
+    {
+        string logicName = "RankInfoDynamicLogic";
+        // The logic type is looked up by name through AssemblyManager; if that lookup fails,
+        // the component is added by its class name string instead.
+        System.Type logicType = assemblyMrg.GetClassTypeByName(logicName);
+        Component control = null;
+        if ( logicType != null )
+        {
+            control = mCacheObje.AddComponent(logicType);
+        }
+        else
+        {
+            control = mCacheObje.AddComponent(logicName);
+        }
+        // If the component is still missing, it is fetched by name.
+        if ( control == null )
+        {
+            control = mCacheObje.GetComponent(logicName);
+        }
+        if ( control == null )
+        {
+            return;
+        }
+        // mRankInfoLogic is taken from the component's actual type.
+        mRankInfoControl = control;
+        mRankInfoLogic = control.GetType();
+    }
 }
